ykdiqe and ykdiqi repeat themselves. The result switch spells out the same answer separately for states 0, 1 and 2, and the reset looks up the same value again for every integer field. A later change could easily miss one of the copies. Each answer and the reset value should be stated once, with the results and the fields being reset staying exactly as they are.

In ykdiqe the result comes from a switch on the owner's lbgelc. Cases 0, 1 and 2 each have their own return, and all three test iodiil.agynah(0) != 0; only the default differs, testing iodiil.agynah(1). The comment above the switch already describes this as two outcomes, but the code reads as four, so a reader has to compare three lines to learn that they agree. In ykdiqi the same thing happens on a larger scale: thirteen integer fields are each assigned iodiil.agynah(1) through a separate call, with selectedIndex = -1 sitting among them as the one real exception.

For the switch I let the three labels share one return. A range test on the state would be shorter still, but the explicit labels match the comment's wording, and any state outside the three, negative ones included, visibly falls to the default. For the reset I take the value into a local once and assign it to each field. A single chained assignment would also remove the repetition, but thirteen names in one expression are hard to scan, and one line per field keeps it easy to check which fields are covered. I keep the assignment order, and selectedIndex stays where it is with its own literal.

The point to be careful about is that iodiil.agynah(1) is now called once per reset instead of thirteen times. That is equivalent as long as the call gives the same answer for the same argument and has no side effect. It is probably a plain lookup, since the reset only makes sense if all the fields get the same value, but that is worth confirming in iodiil. I take the local after the buffer is cleared, so the buffer is still emptied before the first call, as today. value14 is not among the reset fields and must not slip in while I am tidying, so I note that beside the local.

Take lbgelc returning 1: at present the second case returns iodiil.agynah(0) != 0, and afterwards the shared return gives the same expression. With lbgelc returning 3, both forms reach the default and return iodiil.agynah(1) != 0. For the reset, suppose value06 holds 42, value14 holds 9 and selectedIndex holds 4. Under both forms value06 ends up as iodiil.agynah(1), value14 is still 9 and selectedIndex is -1.

A test should pin the ykdiqe result for states 0, 1, 2 and one other value, comparing against the iodiil.agynah expressions rather than fixed booleans. A second one should give every integer field a distinct value, call ykdiqi, and check that the thirteen fields equal iodiil.agynah(1), that selectedIndex is -1 and that value14 is untouched. No signature changes, so iodgjt, which casts an extension to iodgjw, needs nothing.

@@ -191,9 +191,7 @@
             switch (ibloqu.lbgelc())
             {
                 case 0:
-                    return iodiil.agynah(0) != 0;
                 case 1:
-                    return iodiil.agynah(0) != 0;
                 case 2:
                     return iodiil.agynah(0) != 0;
                 default:
@@ -319,20 +317,23 @@
         public override void ykdiqi()
         {
             buffer = string.Empty;
-            value12 = iodiil.agynah(1);
-            value07 = iodiil.agynah(1);
-            value08 = iodiil.agynah(1);
-            value06 = iodiil.agynah(1);
-            value09 = iodiil.agynah(1);
-            value13 = iodiil.agynah(1);
-            value10 = iodiil.agynah(1);
-            value02 = iodiil.agynah(1);
-            value03 = iodiil.agynah(1);
+            // Every integer field reset here shares this value, apart from selectedIndex; value14
+            // is not reset and keeps its last value.
+            int resetValue = iodiil.agynah(1);
+            value12 = resetValue;
+            value07 = resetValue;
+            value08 = resetValue;
+            value06 = resetValue;
+            value09 = resetValue;
+            value13 = resetValue;
+            value10 = resetValue;
+            value02 = resetValue;
+            value03 = resetValue;
             selectedIndex = -1;
-            value05 = iodiil.agynah(1);
-            value01 = iodiil.agynah(1);
-            value11 = iodiil.agynah(1);
-            value04 = iodiil.agynah(1);
+            value05 = resetValue;
+            value01 = resetValue;
+            value11 = resetValue;
+            value04 = resetValue;
         }
 
         public void bwiijk(string value)
